An appointment whose case, queue and service details are already known can't be created complete. Case id, queue code, queue number, service name and unit name start out blank and must each be assigned afterwards, so one is easily forgotten and then reads as zero or empty. Let callers supply all five at construction, with the confirmation id working as it does now. Existing construction calls must keep working.

The constructor that takes values accepts the appointment id, date, service, process and customer ids, the customer's personal id and an optional confirmation id. Its own summary admits the gap: case id, queue code and number, service name and unit name are not parameters, start empty or zero, and must be set afterwards. Nothing checks that this second step happens. A forgotten CaseId stays 0 and a forgotten QCode stays an empty string, and both look like ordinary values to whatever reads the object later.

I want a second way in, not a longer version of the existing signature. Adding five optional parameters after customConfirmationId would keep source calls compiling, but it would change the compiled signature, so assemblies built against the library would need rebuilding. It would also let a caller give two of the five and silently miss the rest, which is the same problem again. A separate overload where all five are required makes the compiler ask for them. Callers who don't have the details yet keep the shorter constructor.

The overload should chain to the existing constructor and then assign the five properties. The confirmation id rule is subtle enough that I don't want it written twice: only an exactly empty string falls back to the appointment id, while null is kept as null. Chaining passes customConfirmationId straight through, so the rule stays in one place. The five values are stored as given, null names included, just as a null confirmation id is already kept.

Take appointment 4521 with case 77, queue code "B", number 12, service "Renewal" and unit "Front desk". Today the constructed object has CaseId 0 and an empty QCode until five more assignments run. With the overload the same facts go into one call, and the object comes out with CaseId 77, QCode "B", QNumber 12 and both names filled. ConfirmationId is "4521" when no custom id is given, and "X-9" when that is passed last. The existing call with six or seven arguments can't bind to the new overload, which needs at least eleven, so it resolves as before and still gives zero and empty details.

The summary on the shorter constructor should point to the fuller one, otherwise it still reads as if later assignment were the only route. The main risk in the new signature is the run of three strings at the end: service name, unit name and confirmation id can be swapped without a compile error. Placing the queue number between the queue code and the names at least guards the earlier arguments, and parameter descriptions help with the rest. A test should use distinct values for all twelve arguments and check each property, then cover the omitted, custom and null confirmation id through the new overload.

@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// Case id, queue code and number, service name and unit name are not parameters here. They
-        /// start empty or zero and must be set on the instance afterwards.
+        /// start empty or zero and can be set on the instance afterwards. When they are already
+        /// known, use the overload that takes them.
         /// </summary>
         public AutomatedAppointment(int appointmentId, DateTime appointmentDate, int serviceId, int processId, int customerId, string customerPersonalId, string customConfirmationId = "")
         {
@@ -105,5 +106,31 @@
             // null, because null does not equal string.Empty.
             ConfirmationId = (customConfirmationId == string.Empty ? AppointmentId.ToString() : customConfirmationId);
         }
+        /// <summary>
+        /// Creates an appointment together with its case, queue, service name and unit name details.
+        /// These are stored as given. ConfirmationId follows the same rule as in the shorter overload.
+        /// </summary>
+        /// <param name="appointmentId">Appointment id.</param>
+        /// <param name="appointmentDate">Appointment date.</param>
+        /// <param name="serviceId">Service id.</param>
+        /// <param name="processId">Process id.</param>
+        /// <param name="customerId">Customer id.</param>
+        /// <param name="customerPersonalId">Customer personal id.</param>
+        /// <param name="caseId">Case id.</param>
+        /// <param name="qCode">Queue code.</param>
+        /// <param name="qNumber">Queue number.</param>
+        /// <param name="serviceName">Service name.</param>
+        /// <param name="unitName">Unit name.</param>
+        /// <param name="customConfirmationId">Custom confirmation id; when empty, the appointment id is used.</param>
+        public AutomatedAppointment(int appointmentId, DateTime appointmentDate, int serviceId, int processId, int customerId, string customerPersonalId,
+            int caseId, string qCode, int qNumber, string serviceName, string unitName, string customConfirmationId = "")
+            : this(appointmentId, appointmentDate, serviceId, processId, customerId, customerPersonalId, customConfirmationId)
+        {
+            CaseId = caseId;
+            QCode = qCode;
+            QNumber = qNumber;
+            ServiceName = serviceName;
+            UnitName = unitName;
+        }
     }
 }
